PointFSettingControl cannot handle the full range of float. If a setting has an open-ended minimum or maximum, such as infinity or float.MaxValue, attaching the control throws OverflowException, so the setting cannot be edited at all. Large or finely graded coordinates also lose digits: changing only X can silently alter Y, because both boxes are read back after rounding.

Open-ended limits, steps and values should be accepted and stop at the widest range the boxes can hold. An axis whose box still shows the loaded number should return exactly the loaded float. NaN should still fail with OverflowException.

The control edits a PointF through two decimal boxes, so every number crosses from float to decimal on the way in and back to float on the way out. Today each crossing is a bare cast. That is harmless for small, round coordinates, but the two types do not cover the same ground. A float reaches about 3.4E38, while decimal ends near 7.9E28, and the cast from float to decimal keeps only about seven significant digits. Both differences cause trouble here.

The first problem is range. AttachToSetting casts the minimum, maximum and step for each axis while it calls SetMinMaxStep, and the comment above those calls already states that NaN, infinity and values beyond decimal's range throw OverflowException. The calls come before base.AttachToSetting, so one open-ended axis stops the whole attachment. OnStepChanged and OnMinMaxChanged use the same casts, so a setting that attaches with finite limits and later opens one of them fails there instead. The Value setter has the same weakness for the current value.

An example makes this concrete. Take a minimum of (0, 0) and a maximum of (float.PositiveInfinity, 100). Under the present lines, (decimal)maxSize.X throws and nothing is attached. With a conversion that stops at decimal's ends, the X box gets 0 to decimal.MaxValue and the Y box gets 0 to 100. A maximum of 1E30 or float.MaxValue ends up the same way as infinity. These are natural ways to say that an axis has no upper bound, so the control should understand them.

The second problem is precision, and it is quieter. The Value getter builds a PointF from both boxes, whichever of them the user changed. Suppose the loaded value is (1, 16777216). The cast turns Y into 16777220, because only seven significant digits survive. When the user then changes X to 2, the getter returns (2, 16777220), so Y has moved by 4 although nobody touched it. DefaultOnChanged probably passes that result on to the setting, in which case the shifted Y is stored.

Fixing the range alone would make this second problem worse. If a Y value of infinity were shown as decimal.MaxValue and read back with a plain cast, a change to X would replace infinity with roughly 7.9E28. An axis that used to fail loudly would then be changed silently. For that reason I treat both problems as one piece of work: the boxes may show an approximation, but an approximation that the user has not changed must not leak back into the value.

For the way in, I want a single helper, ToBoxValue, used for limits, steps and values alike. It returns decimal.MaxValue for any float at or above a constant, DecimalRangeEnd, and decimal.MinValue at or below its negative. Everything between goes through the same cast as today, so ordinary limits are set exactly as before. The constant is (float)decimal.MaxValue. decimal.MaxValue is 2^96 - 1, which rounds up to 2^96 as a float, and that is the first float the cast cannot take. The comparison therefore has to be >= and not >. The next smaller float rounds to 7.922816E28, which still fits.

Catching OverflowException around the cast would be the obvious alternative, but the exception does not say which end was passed, and NaN would be swallowed along with infinity. I prefer to leave NaN alone. Both comparisons are false for it, so it falls through to the cast and throws OverflowException as it does now. An infinite limit has a clear meaning, whereas a NaN limit is a mistake in the setting, and choosing some number for it would only hide that mistake.

For the way out, the control needs to remember what it was given. A PointF field, _loadedValue, holds the last value written through the setter. The getter compares each box with ToBoxValue of the loaded coordinate. If they are equal, it returns the loaded float, and otherwise it casts the box to float as today. In the earlier example the Y box shows 16777220, which equals the converted 16777216, so the getter returns (2, 16777216). With Y at infinity, the box shows decimal.MaxValue and the getter returns infinity again.

I considered tracking edits with a flag per axis, but that would need to know which box raised ValueChanged, and a flag can get out of step with the box. Comparing numbers needs no events. It also degrades safely: if a box is clamped by new limits, or the control adjusts the number it was given, the comparison fails and the getter reads the box as it does now. The one visible consequence is that typing exactly the displayed number, 16777220 here, counts as leaving the axis alone and yields 16777216. I accept that, because the box cannot show the difference.

The order inside the setter matters. Both coordinates have to be converted before _loadedValue is replaced, because otherwise a NaN would be stored and every later read would throw from the comparison. As a side effect, a value with a valid X and a NaN Y no longer writes X before it fails. The field then has to be set before the boxes, since writing a box probably raises ValueChanged and a handler may read Value at that moment. While only X has been written, Y may still hold its old number, and the getter handles that through the ordinary cast, unless the old number happens to equal the new one.

Two points still have to be checked outside this code. MultiUpDownControl probably hands the limits straight to its numeric boxes, and then decimal.MinValue and decimal.MaxValue are fine. If it subtracts the minimum from the maximum anywhere, a fully open axis would overflow there. In addition, an infinite value combined with finite limits converts to decimal.MaxValue, which lies outside those limits, so its handling is up to the boxes. Today that value throws in the cast.

Tests should pin the boundary and the way back. Attaching with infinite and with float.MaxValue limits should succeed, and so should opening a limit later through MinMaxChanged. A NaN limit should still throw OverflowException, and a rejected NaN value should leave the earlier Value readable. Loading (1, 16777216) and changing X to 2 should give (2, 16777216), the same case with an infinite Y should keep infinity, and changing Y to 5 should return 5. The comment at the top of the file also has to describe the conversion and the exact return of untouched axes.

@@ -1,9 +1,11 @@
 /*
  * Edits a PointF interval setting through two numeric boxes labelled X and Y. On attach, the
- * setting's minimum, maximum and step pass through SettingToControl, are cast from float to
- * decimal and are set per axis on the MultiUpDownControl. Only then is the current value loaded
- * and the change events hooked. Later MinMaxChanged and StepChanged events update the same limits,
- * detach unhooks all three handlers, and Value reads the two boxes back into a PointF.
+ * setting's minimum, maximum and step pass through SettingToControl, are converted from float to
+ * decimal and are set per axis on the MultiUpDownControl. Numbers beyond decimal's range, infinity
+ * included, stop at decimal's own ends. Only then is the current value loaded and the change events
+ * hooked. Later MinMaxChanged and StepChanged events update the same limits, and detach unhooks all
+ * three handlers. Value reads the two boxes back into a PointF, and an axis whose box still shows
+ * the loaded number returns the exact float that was loaded.
  */
 namespace Dalledor.Setup.Controls
 {
@@ -32,6 +34,13 @@
   {
     public static readonly ISettingControlProvider Provider = new GenericSettingControlProvider<PointFSettingControl>();
 
+    // The first float beyond decimal's range. decimal.MaxValue is 2^96 - 1 and rounds up to 2^96
+    // as a float, which can no longer be cast back to decimal.
+    private const float DecimalRangeEnd = (float)decimal.MaxValue;
+
+    // The value last written to the boxes, kept as floats because the boxes may only approximate it.
+    private PointF _loadedValue;
+
     public static NumericUpDownOptions CreateSettingControlOptions()
     {
       return new NumericUpDownOptions(Provider);
@@ -48,10 +57,10 @@
       var maxSize = SettingToControl(setting.Maximum);
       var stepSize = SettingToControl(setting.Step);
 
-      // Index 0 is X and index 1 is Y throughout. The float to decimal cast throws
-      // OverflowException for NaN, infinity or values beyond decimal's range.
-      ModificatorControl.SetMinMaxStep(0, (decimal)minSize.X, (decimal)maxSize.X, (decimal)stepSize.X);
-      ModificatorControl.SetMinMaxStep(1, (decimal)minSize.Y, (decimal)maxSize.Y, (decimal)stepSize.Y);
+      // Index 0 is X and index 1 is Y throughout. An open end such as infinity or float.MaxValue
+      // becomes decimal's own end, while NaN still throws OverflowException.
+      ModificatorControl.SetMinMaxStep(0, ToBoxValue(minSize.X), ToBoxValue(maxSize.X), ToBoxValue(stepSize.X));
+      ModificatorControl.SetMinMaxStep(1, ToBoxValue(minSize.Y), ToBoxValue(maxSize.Y), ToBoxValue(stepSize.Y));
 
       base.AttachToSetting(setting);
 
@@ -87,8 +96,8 @@
 
       var size = SettingToControl(((IIntervalSetting<PointF>)sender).Step);
 
-      ModificatorControl.SetStep(0, (decimal)size.X);
-      ModificatorControl.SetStep(1, (decimal)size.Y);
+      ModificatorControl.SetStep(0, ToBoxValue(size.X));
+      ModificatorControl.SetStep(1, ToBoxValue(size.Y));
     }
 
     private void OnMinMaxChanged(object sender, EventArgs e)
@@ -104,8 +113,8 @@
       var minPoint = SettingToControl(interval.Minimum);
       var maxPoint = SettingToControl(interval.Maximum);
 
-      ModificatorControl.SetMinMax(0, (decimal)minPoint.X, (decimal)maxPoint.X);
-      ModificatorControl.SetMinMax(1, (decimal)minPoint.Y, (decimal)maxPoint.Y);
+      ModificatorControl.SetMinMax(0, ToBoxValue(minPoint.X), ToBoxValue(maxPoint.X));
+      ModificatorControl.SetMinMax(1, ToBoxValue(minPoint.Y), ToBoxValue(maxPoint.Y));
     }
 
     protected override void DetachFromSetting(IIntervalSetting<PointF> setting)
@@ -120,12 +129,47 @@
 
     public override PointF Value
     {
-      get { return new PointF((float)(decimal)ModificatorControl[0], (float)(decimal)ModificatorControl[1]); }
+      get
+      {
+        return new PointF(
+          FromBoxValue((decimal)ModificatorControl[0], _loadedValue.X),
+          FromBoxValue((decimal)ModificatorControl[1], _loadedValue.Y));
+      }
       set
       {
-        ModificatorControl[0] = (decimal)value.X;
-        ModificatorControl[1] = (decimal)value.Y;
+        // Both axes are converted first, so a NaN throws before anything is changed.
+        var boxX = ToBoxValue(value.X);
+        var boxY = ToBoxValue(value.Y);
+
+        // Stored before the boxes are written, because a change handler may read Value.
+        _loadedValue = value;
+
+        ModificatorControl[0] = boxX;
+        ModificatorControl[1] = boxY;
       }
+    }
+
+    /// <summary>
+    /// Converts a float for a numeric box, stopping at the ends of decimal's range
+    /// </summary>
+    private static decimal ToBoxValue(float value)
+    {
+      if (value >= DecimalRangeEnd)
+        return decimal.MaxValue;
+
+      if (value <= -DecimalRangeEnd)
+        return decimal.MinValue;
+
+      // NaN fails both comparisons and throws OverflowException here.
+      return (decimal)value;
+    }
+
+    /// <summary>
+    /// Reads a numeric box back, returning the loaded float while the box still shows it
+    /// </summary>
+    private static float FromBoxValue(decimal boxValue, float loadedValue)
+    {
+      return boxValue == ToBoxValue(loadedValue) ? loadedValue : (float)boxValue;
     }
   }
 }
